The arena tower panel's ticket countdown leaves no trace when it misbehaves. Each refresh starts a new chain of one-second countdown ticks, and nothing shows whether a previous chain is still pending. When the countdown reaches zero, nothing confirms that a ticket actually arrived. Spending a ticket or disabling the panel mid-countdown is also silent. This makes duplicate timers, a refresh that loops every second, or starting with no tickets hard to diagnose.

Please add logging and warnings around refreshes, the countdown lifecycle and ticket spending. Visible panel behaviour must stay exactly as it is.

The panel's refresh, UpdateUI_ArenaTowerManager, first asks TimeManager to recalculate tickets and then picks one of three states. When tickets are below the maximum and the game is online, it reads the time until the next ticket and starts UpdateEverySec with that value plus one second. Each coroutine writes the countdown text and waits one real second. It then either starts a successor with one second less or, once the value is one second or below, calls the refresh again. OnDisable stops everything with StopAllCoroutines.

The weakness I want to expose is in how chains and refreshes interact. The refresh never checks whether a chain is already running before it starts a new one. The UI manager calls the refresh from outside, and a finished chain calls it from inside. If the outside call lands while a chain is pending, two chains run side by side. Both write the same text and both eventually refresh the panel, and each of those refreshes can start yet another chain. Nothing in the code makes that visible.

A second blind spot is the end of a chain. The whole design assumes that once the countdown runs out, RecalculateArenaTower grants a ticket. If that assumption fails, the new refresh reads a time difference near or below zero. It starts a chain that finishes after one tick, and the panel refreshes once a second forever, silently.

I am deliberately not fixing the overlap by calling StopAllCoroutines at the start of the refresh. That would change behaviour, and the task is diagnostics only. The tests read the countdown text after specific steps, and I do not want to alter what they observe. The goal is to make the problem observable so that the right fix can be chosen later.

For bookkeeping I add a counter of pending ticks. UpdateEverySec increments it just before its yield and decrements it just after. StartCoroutine runs a coroutine synchronously up to its first yield, so the counter is correct as soon as a chain starts. With one healthy chain the counter is one while waiting. When a chain finishes, the decrement happens before the refresh is called, so the counter is back to zero when the refresh decides whether to start a new chain. That makes the overlap check clean: if the counter is above zero at the point where the refresh is about to start a chain, another chain is genuinely pending, and I log a warning with the count.

StopAllCoroutines kills coroutines in the middle of their wait, so their decrement never runs. OnDisable therefore logs how many ticks it is stopping, when there are any, and resets the counter to zero. Otherwise the next enable would report a phantom overlap.

To tell chains apart in the log, I give each chain a serial number. The refresh increments a counter each time it starts a chain and passes the value into UpdateEverySec as a second parameter. The successor gets the same id. UpdateEverySec is private, so widening its signature affects no caller outside the class. I log only when a chain starts and when it finishes, not every tick. A per-second line for up to the full ticket interval would bury everything else.

At the end of a chain, I remember the ticket count before calling the refresh and compare it afterwards. If tickets did not rise, I log a warning. This check needs two guards. First, the ticket count before the refresh must be below Config.ARENATOWER_TICKET_MAX; if a parallel chain already filled the tickets, a count that stays at the maximum is expected. Second, TimeManager.isDisconnet must be false, because offline the recalculation may legitimately grant nothing. I hold the count in a var rather than guessing its declared type. The code only compares it, so any numeric type works.

In the countdown branch I also warn when GetArenaTowerTicketTimeDif returns a negative value. Right after a recalculation, tickets below the maximum should mean the next ticket lies in the future. A negative difference means the recalculation and the difference calculation disagree, and that is exactly the case that produces the one-second refresh loop.

The refresh itself gets one informational line after the ticket text is written. It records the current ticket count, the maximum and the disconnected flag, which is enough to reconstruct which of the three states was chosen. In the start button callback, I warn if the button is pressed with zero tickets. The refresh hides the button in that case, so a press means the UI and the data have drifted. After SubTicket I log the remaining count before the restart begins. The order of SubTicket and RestartGameForArenaTower stays as it is.

Take a time difference of 59.4 as an example. Today the refresh starts a chain at 60.4. It displays that value, counts down one second per tick to 0.4, and after that last wait refreshes the panel, with no log output at all. With the change, the same run logs the refresh line, then that countdown number n starts at 60.4s. At the end it logs that countdown n finished at 0.4s and is refreshing, followed by the next refresh line. If the ticket count rose, no warning appears. The texts written to curTicketText and nextTicketCooldownText are identical in both versions.

Now suppose the UI manager calls the refresh again about ten seconds into that chain. Today a second chain starts quietly at the new difference plus one, and two chains fight over the text. With the change, the second refresh logs a warning that one tick of another chain is pending and that both will refresh the panel. It then starts countdown n+1, so the log shows both ids finishing later.

All logging goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and every message carries one shared prefix so the lines can be filtered. No text shown to the player changes, and no state the tests read is touched. The ticket counts, the button and panel activation, the record texts and the rule panel behave exactly as before.

I also extend the summary on UpdateEverySec to mention the chain id and the pending counter, so its comment stays accurate. A test could call the refresh twice in a row while online and below the maximum and expect one overlap warning. It could also disable the panel and check that a following refresh logs no overlap. The existing assertions should pass unchanged.

@@ -24,8 +24,22 @@
 
     public GameObject rulePanel;
 
+    // Diagnostics for the countdown chain. pendingCountdownTicks counts ticks currently waiting
+    // their second; with a single healthy chain it is at most one. countdownChainSerial labels
+    // each chain so overlapping chains can be told apart in the log.
+    const string LOG_TAG = "[ArenaTower] ";
+    int pendingCountdownTicks = 0;
+    int countdownChainSerial = 0;
+
     void OnDisable()
     {
+        if (pendingCountdownTicks > 0)
+        {
+            Debug.Log(LOG_TAG + "Panel disabled, stopping " + pendingCountdownTicks + " pending countdown tick(s)");
+        }
+        // Stopped ticks never reach their decrement, so the counter is reset here.
+        pendingCountdownTicks = 0;
+
         // This stops any pending countdown; it resumes only when UpdateUI_ArenaTowerManager runs
         // again.
         this.StopAllCoroutines();
@@ -37,6 +51,8 @@
         TimeManager.instance.RecalculateArenaTower();
 
         curTicketText.text = RuntimeDataManager.arenaTowerData.curTicket + " / " + Config.ARENATOWER_TICKET_MAX;
+
+        Debug.Log(LOG_TAG + "Refresh: tickets " + RuntimeDataManager.arenaTowerData.curTicket + " / " + Config.ARENATOWER_TICKET_MAX + ", disconnected " + TimeManager.isDisconnet);
 
         if (RuntimeDataManager.arenaTowerData.curTicket < Config.ARENATOWER_TICKET_MAX)
         {
@@ -52,10 +68,23 @@
 
                 double timeDif = TimeManager.GetArenaTowerTicketTimeDif();
 
+                if (timeDif < 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "Next ticket time already passed by " + (-timeDif) + "s but tickets are still below max");
+                }
+
+                if (pendingCountdownTicks > 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "Starting a countdown while " + pendingCountdownTicks + " tick(s) of another chain are pending; both will refresh the panel");
+                }
+
+                countdownChainSerial++;
+                Debug.Log(LOG_TAG + "Countdown #" + countdownChainSerial + " starts at " + (timeDif + 1f) + "s");
+
                 // The extra second delays the refresh until the ticket time has passed. For
                 // example, 59.4 starts the chain at 60.4 and counts down to 0.4; after that last
                 // wait the panel refreshes.
-                this.StartCoroutine(UpdateEverySec(timeDif + 1f));
+                this.StartCoroutine(UpdateEverySec(timeDif + 1f, countdownChainSerial));
 
             }
 
@@ -91,15 +120,18 @@
 
     /// <summary>
     /// Each call handles one tick and ends after starting its successor, so at most one wait per
-    /// chain is pending at a time.
+    /// chain is pending at a time. chainId is passed unchanged to every successor so the start
+    /// and end of one chain can be matched in the log; pendingCountdownTicks covers the wait.
     /// </summary>
-    IEnumerator UpdateEverySec(double curCountdownTimer)
+    IEnumerator UpdateEverySec(double curCountdownTimer, int chainId)
     {
         string countdownContent = string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_ArenaTower_NextTicket"), TimeManager.FormatTimeBySec(curCountdownTimer));
         nextTicketCooldownText.text = countdownContent;
 
 
+        pendingCountdownTicks++;
         yield return new WaitForSecondsRealtime(1f);
+        pendingCountdownTicks--;
 
 
         // Above one second the chain continues; otherwise the panel refreshes, which recalculates
@@ -107,11 +139,21 @@
         if (curCountdownTimer > 1f)
         {
             curCountdownTimer--;
-            this.StartCoroutine(UpdateEverySec(curCountdownTimer));
+            this.StartCoroutine(UpdateEverySec(curCountdownTimer, chainId));
         }
         else
         {
+            var ticketsBeforeRefresh = RuntimeDataManager.arenaTowerData.curTicket;
+            Debug.Log(LOG_TAG + "Countdown #" + chainId + " finished at " + curCountdownTimer + "s, refreshing");
+
             UpdateUI_ArenaTowerManager();
+
+            if (!TimeManager.isDisconnet
+                && ticketsBeforeRefresh < Config.ARENATOWER_TICKET_MAX
+                && RuntimeDataManager.arenaTowerData.curTicket <= ticketsBeforeRefresh)
+            {
+                Debug.LogWarning(LOG_TAG + "Countdown #" + chainId + " finished but tickets stayed at " + ticketsBeforeRefresh);
+            }
         }
 
     }
@@ -120,8 +162,14 @@
     //---回调-------
     public void OnBTNCallback_StartArenaTower()
     {
+        if (RuntimeDataManager.arenaTowerData.curTicket <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Start pressed with no tickets left");
+        }
+
         //--票-1 
         RuntimeDataManager.arenaTowerData.SubTicket();
+        Debug.Log(LOG_TAG + "Ticket spent, " + RuntimeDataManager.arenaTowerData.curTicket + " left, starting arena tower");
  
         // The ticket is spent before the restart begins.
         GameStarter.instance.RestartGameForArenaTower(true);
